The example scene builder gives callers direct handles only for what the manager holds in a field and for the sixteen levels. Reaching anything else means walking the hierarchy by hand. That includes the two top parents of the player and camera, an environment's ground child, and whatever the manager puts under the environment parents. A global name search is no answer either. Every load builds a fresh set of identically named objects and leaves the earlier ones in place, and the environments start inactive. Callers need a way to look up any object of one built scene by its hierarchy path.

Today the builder creates a fixed hierarchy and hands back the manager. The named references the manager carries are the only way in: Control, cameraObj, MainCameraObj, Env1 to Env3, the two env parents and the two prefabs. The levels are reached through Levels, which reads Level_1 to Level_16 by reflection, and Below walks everything under a given object, inactive objects included. There is no handle on the top objects that hold the player and the camera, "PlayerParent" and "CameraParent", since Build creates them inline and keeps only their children. Anything the manager creates or moves on waking has no handle at all.

The practical problem is repetition of names. The tests call Load many times in one run: Load(1), Load(2), Load(3), Load(5), Load(0) and more. Each call builds a complete new set of objects named "GameManager", "Level_1", "Env2" and so on, and nothing tears the old ones down. A global search by name, which is how Unity code usually looks things up, would hand back whichever copy it meets first, not necessarily the one belonging to the manager under test. In Unity that search also skips inactive objects. Every environment starts inactive here, and every env child still sits under an inactive parent before Awake. So a global search could not reach them anyway.

What I want is a lookup scoped to one built scene that takes a slash-separated path, like "CameraParent/CameraRig/MainCamera" or "Env2/Env2Parent", and returns that object or null. To scope it I first need the scene's top objects, so I add a Roots function. It lists the manager's own object, the top of Control, the top of cameraObj, the sixteen levels from Levels, the tops of Env1 to Env3, and the tops of the two prefabs, in that order. I derive each top by climbing transform.parent rather than trusting that Build's layout is still intact. The manager may reparent things once it wakes, and climbing still finds the true top. If reparenting makes two fields share a top, Distinct keeps the list free of duplicates, and the order of first appearance is preserved.

I considered recording the roots inside Build instead, in a list kept next to the manager. That would mean static state keyed by manager, which outlives scenes and must be cleaned up. It would also miss objects that the manager moves afterwards. Deriving roots from the manager's own fields needs no bookkeeping and always reflects the scene as it currently stands. That matches how Levels already reads state back from the manager rather than from the builder.

Alongside Roots I add All, which is simply Roots followed by Below on each. Program and the tests already use Below through SelectMany over a hand-made set of objects. All gives the same walk over the whole scene without the caller having to know which objects are tops.

Find itself splits the path on '/', takes every root whose name matches the first part, and descends child by child through a private recursive helper. The helper has to try every matching child, not just the first. Two siblings can share a name, and only one of them may have the next part of the path below it. Stopping at the first match would then give null when the object does exist. When several objects match the whole path, the first in Roots order and then child order wins, and the doc comment says so. Like Below, the walk ignores active state, so inactive environments and their children are found.

Two examples. After Build, Find(manager, "CameraParent/CameraRig/MainCamera") gives the same object as manager.MainCameraObj. Today no function gives it by path, and a caller has to know that cameraObj's parent is the top. Find(manager, "Env1/Env1_Ground") gives the child that carries the MeshCollider, even though Env1 is inactive. Today that object is reachable only by filtering Below(manager.Env1) by name. Find(manager, "Level_3") gives the same object as Levels(manager)[2]. A path whose first part names no root, such as "Nothing", gives null. An empty path splits into a single empty name, which matches no root, so it gives null as well.

Edge cases. A null path throws from Split, as string methods do; I leave that alone rather than add a guard the rest of the file does not use. The manager's fields must be set, which Build always does. A caller who has nulled a field afterwards would get a NullReferenceException from Roots, and I accept that as misuse. The objects from an earlier Load never appear, because Roots starts only from the given manager's references. The walk upward from Control stops at the first object with no parent. That is "PlayerParent" after Build, or whatever the manager has placed above it.

Nothing existing changes. Load, Build, Levels and Below keep their signatures and results. The objects Build creates keep their names and layout, so every current caller compiles and sees the same values. The only wording that changes is the class summary, which gains a sentence pointing at the scoped lookup. The helpers Top and Descend are private, so the new public surface is Roots, All and Find.

A test should pin down several things. Find resolves MainCameraObj, Env2Parent and a level by path on a freshly built scene. It finds an inactive environment's child before Load activates anything. After two Loads, Find on the second manager returns that manager's objects and never the first one's, which can be checked by reference equality with the second manager's fields. Roots should return exactly eight plus sixteen objects, twenty-four, for an untouched Build. It should begin with the manager's own object, and no two entries should be the same object.

The remaining checks are that a missing path and an empty path both return null, and that All contains every object Below yields for each environment. That keeps the new walk consistent with the one the tests already rely on.

@@ -3,7 +3,7 @@
 using UnityEngine;
 /// <summary>
 /// The level scene as the scene file would hold it, built in code. Art is left out: objects carry
-/// names only.
+/// names only. Objects of one built scene are looked up by path with Find, never across scenes.
 /// </summary>
 public static class ExampleScene
 {
@@ -63,6 +63,36 @@
     }
 
     /// <summary>
+    /// The scene's top objects: the manager's own, the tops of Control and cameraObj, Level_1 to
+    /// Level_16, the tops of the environments and of the two prefabs, in that order and each once.
+    /// Tops are found by climbing parents, so objects the manager has moved are still covered.
+    /// </summary>
+    public static GameObject[] Roots(TempGameManager manager)
+    {
+        var roots = new List<GameObject>
+        {
+            manager.gameObject,
+            Top(manager.Control),
+            Top(manager.cameraObj),
+        };
+        roots.AddRange(Levels(manager));
+        roots.Add(Top(manager.Env1));
+        roots.Add(Top(manager.Env2));
+        roots.Add(Top(manager.Env3));
+        roots.Add(Top(manager.InstantiateEnv2));
+        roots.Add(Top(manager.InstantiateEnv3));
+        return roots.Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// Every object of the scene, inactive ones too: each of Roots followed by all below it.
+    /// </summary>
+    public static IEnumerable<GameObject> All(TempGameManager manager)
+    {
+        return Roots(manager).SelectMany(Below);
+    }
+
+    /// <summary>
     /// obj and every object below it, inactive ones too.
     /// </summary>
     public static IEnumerable<GameObject> Below(GameObject obj)
@@ -77,11 +107,40 @@
         }
     }
 
+    /// <summary>
+    /// The object at path in this manager's scene, such as "CameraParent/CameraRig/MainCamera", or
+    /// null if there is none. Inactive objects are found too. Names match exactly; if several objects
+    /// match, the first in Roots order, then child order, wins. Scenes built earlier are never searched.
+    /// </summary>
+    public static GameObject Find(TempGameManager manager, string path)
+    {
+        string[] names = path.Split('/');
+        foreach (GameObject root in Roots(manager).Where(root => root.name == names[0]))
+        {
+            GameObject found = Descend(root, names, 1);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
     private static GameObject Child(string name, GameObject parent)
     {
         var child = new GameObject(name);
         child.transform.parent = parent.transform;
         return child;
+    }
+
+    private static GameObject Top(GameObject obj)
+    {
+        Transform top = obj.transform;
+        while (top.parent != null)
+        {
+            top = top.parent;
+        }
+        return top.gameObject;
     }
 
     /// <summary>
@@ -102,4 +161,29 @@
         Child(name + "_Ground", prefab).AddComponent<MeshCollider>();
         return prefab;
     }
+
+    /// <summary>
+    /// obj if names is used up at depth, else the first match of the rest of names below obj, trying
+    /// every child of the right name.
+    /// </summary>
+    private static GameObject Descend(GameObject obj, string[] names, int depth)
+    {
+        if (depth == names.Length)
+        {
+            return obj;
+        }
+        for (int i = 0; i < obj.transform.childCount; i++)
+        {
+            GameObject child = obj.transform.GetChild(i).gameObject;
+            if (child.name == names[depth])
+            {
+                GameObject found = Descend(child, names, depth + 1);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+        }
+        return null;
+    }
 }
